The splash window can stay on screen for good even though its work is finished. If anything fails after it has started to close, such as looking up the error text, later ticks treat it as already closing and never try again. An unset direction value on the keep-alive timer also skips the whole close check. Closing can upset unrelated flow-control flags too, if the splash flag is no longer set. The window should close reliably, try again after a failed close, and leave other flags alone. Results and message texts stay as they are.

The keep-alive tick does two jobs. It nudges the mouse, and then it decides whether the splash form is finished. There are five ways to finish: Cancel when the background worker has been aborted, OK or Abort while the session is being initialised, and OK or Abort while it is being finalised. Each of them carries its own copy of the same steps: mark FormStatus as "IsClosing", take SplashWindowIsShownFlow out of Config.FlowControl, set DialogResult and call Close.

The trouble is where the mark is set. FormStatus becomes "IsClosing" before any of the other work, and every close condition requires that it is not "IsClosing". That is right while a close is under way, because a second tick must not start another. It is wrong once a close has failed. If any later step throws, the mark stays, no condition can be true again, and nothing in these branches ever calls Close a second time.

The easiest step to picture failing is the text lookup. In the initialise Abort branch, TextLibrary.GetText runs after the mark and before Close. Suppose the selection thread has completed, the try-again flag is on and GetText throws. Under the present lines FormStatus is "IsClosing", DialogResult has not been set and Close has not been called. On the next tick the same branch is skipped because of the mark, so the user keeps looking at a splash that has nothing left to wait for. The finalise branch has the same shape when FinalizeSessionCompleted is missing.

There is a second way to get stuck, and it comes before any decision. The nudge casts TimerKeepAlive.Tag to int, and the comment beside it admits that without a boxed int the cast throws and the rest of the tick is skipped. The rest of the tick is exactly the close check, so a cosmetic mouse movement can hold the window open. Tag is probably initialised where the timer is created, but the close check should not depend on that.

The third weakness is the arithmetic on the flags. Config.FlowControl is reduced with a subtraction, which removes a flag only if that flag is set. Take 4 for SplashWindowIsShownFlow and 8 for some other flag, purely as an illustration. With 12 the subtraction gives 8, as intended. With 8 it gives 4, which drops the unrelated flag and switches on the one that was meant to go.

That matters more as soon as a close can be repeated. A first attempt that clears the flag and then fails in Close leaves 8, and a second subtraction would turn it into 4. So a retry without a change to the arithmetic would trade a stuck window for corrupted state. Masking with the complement gives 8 from 12 and 8 from 8, however often it runs. This is why I treat the two as one piece of work.

I put the shared sequence into one method, CloseWithResult, which takes the DialogResult. It keeps today's order: FormStatus first, then the flag, then DialogResult, then Close. It remembers the earlier FormStatus, and if a step throws it logs the error and puts that value back, so the next tick decides again from the current state. If the form is already disposed I leave the mark alone, since there is nothing left to close and another attempt would only produce more errors.

The obvious smaller alternative is to move the FormStatus assignment to just before Close in each branch. I don't want that. It would still leave the window stuck if Close itself failed, and the mark has to be up while Close runs in case another tick arrives meanwhile. Five copies would also remain to be kept in step. Restoring the mark on failure covers every step and needs to be written only once.

Retrying alone is not enough for the message text. If the lookup failed on every tick, the window would fail on every tick as well. The text is secondary to closing, and both calls already pass a complete default sentence, so GetCloseErrorMessage returns that default when the lookup throws and logs a warning. In the example above, the new lines set ErrorMessage to the default sentence and go on to close with Abort in the same tick. When the lookup works, the text is the same as before.

For the nudge I only let the test accept a Tag that is not an int. An unset Tag then falls into the else side, becomes 0 and moves the cursor by +1, and the next tick sets 1 and moves by -1. The alternation therefore begins by itself and the cursor still returns. With a Tag of 0 or 1 nothing differs from today.

The aborted-worker branch needs one extra thing. Today, after it has set the mark, the phase checks below it are harmless because they all see "IsClosing". Once a failed close restores the old status, they could run in the same tick and close with OK although the worker was aborted. The branch therefore returns after its attempt, so that an aborted worker is answered with Cancel or not at all in that tick.

In the finalise branch the question whether FinalizeSessionCompleted is set now comes before the splash flag is cleared. When the splash flag is set, the answer is the same either way, provided the two flags are separate bits, which I assume from how they are used. When it is not set, the present order asks after the subtraction has already disturbed the value. With the figures above and 8 standing for FinalizeSessionCompleted, today's result is a false "Failed to finalize the session!", while the new order sees the flag and sets no message. Both cases still return OK.

A failed attempt leaves the splash flag cleared although the window is still up for a moment. I accept that, because the present order already clears it before Close and the next tick should finish the job. Restoring it would mean another write to a value that other threads probably change as well. The window is created elsewhere through its parameterless constructor, which is untouched, and both new methods are private, so no caller has anything to adapt.

A test should pin the retry first: make one step of the close throw, check that FormStatus is back to its earlier value, and check that the next tick closes the form with the expected result. It should also run CloseWithResult with the splash flag already absent and find the other flags unchanged, make the text lookup throw and expect the default sentence together with Abort, start a tick with no Tag and see the close check still run, and confirm that an aborted worker whose close fails does not end in OK within the same tick.

@@ -5,7 +5,8 @@
  * settings, and it stops its timer after enough unchanged ticks. A one-shot handler stops
  * TimerStartWork and calls DoWork, while the keep-alive handler nudges the mouse through
  * DoMouseMove and watches Config.ExecutionPhase, Config.FlowControl and thread flags to close the
- * form with OK, Cancel or Abort, using FormStatus to close only once. The remaining static helpers
+ * form with OK, Cancel or Abort. FormStatus keeps a close under way from being started twice and is
+ * put back when that close fails, so that a later tick tries again. The remaining static helpers
  * read or set the cursor through WindowsApi and decide from an Authenticode signature, a
  * thumbprint and two configuration settings whether a file is accepted.
  */
@@ -173,8 +174,8 @@
 
     /// <summary>
     /// Runs the keep-alive nudge, then decides whether the splash form should close; each close
-    /// branch sets FormStatus, adjusts Config.FlowControl for SplashWindowIsShownFlow, sets
-    /// DialogResult and calls Close, in that order.
+    /// branch settles ErrorMessage first, where it has one to report, and then hands its result to
+    /// CloseWithResult. A close that fails leaves the decision open for the next tick.
     /// </summary>
     private void TimerKeepAliveEventProcessor(Object _object, EventArgs _eventArgs)
     {
@@ -185,7 +186,7 @@
           if (TimerKeepAlive != null) // Actively keep user session alive
           {
             // Let's move the mouse one pixel and back
-            if ((int)TimerKeepAlive.Tag == 0)
+            if (TimerKeepAlive.Tag is int && (int)TimerKeepAlive.Tag == 0)
             {
               TimerKeepAlive.Tag = 1;
             }
@@ -194,20 +195,19 @@
               TimerKeepAlive.Tag = 0;
             }
             // Tag flips between 0 and 1 each tick, so moves alternate and the cursor returns: Tag
-            // 0 becomes 1 and moves by -1, the next tick sets 0 and moves by +1. Tag must already
-            // hold a boxed int, or the cast throws and the rest of the tick is skipped.
+            // 0 becomes 1 and moves by -1, the next tick sets 0 and moves by +1. A Tag that holds
+            // no int yet starts at 0, so the nudge can never keep the close checks below from
+            // running.
             DoMouseMove((int)TimerKeepAlive.Tag);
           }
 
           // Background worker has been aborted or closed down, shutdown process as well...
           if (BackgroundWorkerAborted && BackgroundWorker.IsBusy && BackgroundWorker.IsAborted && !FormStatus.Equals("IsClosing"))
           {
-            // Setting FormStatus first makes the IsClosing guard in every later test, in this tick
-            // and the next, skip another close; Cancel reports the aborted background worker.
-            FormStatus = "IsClosing";
-            Config.FlowControl -= FlowControls.SplashWindowIsShownFlow;
-            DialogResult = DialogResult.Cancel;
-            Close();
+            // Cancel reports the aborted background worker. The tick ends here even when the close
+            // fails, so that the phase tests below cannot answer an aborted worker with OK.
+            CloseWithResult(DialogResult.Cancel);
+            return;
           }
 
           // The phase is compared ignoring case; in any other phase the form stays open and only
@@ -218,23 +218,17 @@
             // longer running; the Abort branch below is reached only when this one is not taken.
             if (Config.SelectedService != null && Config.SelectedServer != null && !Config.ServerAndProxySelectionThreadIsRunning && !FormStatus.Equals("IsClosing"))
             {
-              FormStatus = "IsClosing";
-              Config.FlowControl -= FlowControls.SplashWindowIsShownFlow;
-              DialogResult = DialogResult.OK;
-              Close();
+              CloseWithResult(DialogResult.OK);
             }
             else if (Config.ServerAndProxySelectionThreadHasCompleted && !FormStatus.Equals("IsClosing"))
             {
-              FormStatus = "IsClosing";
               // The connection error text is set only when the try-again flag is on; Abort is
               // returned either way and ErrorMessage is otherwise left untouched.
               if (Config.FlowControl.HasFlag(FlowControls.ServerAndProxySelectionThreadIsCompletedFailedTryAgain_SendKeepAlive))
               {
-                ErrorMessage = TextLibrary.GetText("SplashWindow-InitializeSession-Alert-CheckConnectionToServerFailedAll", "Failed to establish connection to a server. Please check that the computer is connected to a network and retry the operation. Please contact your IT support organization if the problem persist.");
+                ErrorMessage = GetCloseErrorMessage("SplashWindow-InitializeSession-Alert-CheckConnectionToServerFailedAll", "Failed to establish connection to a server. Please check that the computer is connected to a network and retry the operation. Please contact your IT support organization if the problem persist.");
               }
-              Config.FlowControl -= FlowControls.SplashWindowIsShownFlow;
-              DialogResult = DialogResult.Abort;
-              Close();
+              CloseWithResult(DialogResult.Abort);
             }
           }
           else if (Config.ExecutionPhase.Equals("FinalizeSession", StringComparison.InvariantCultureIgnoreCase))
@@ -243,27 +237,17 @@
             // only through ErrorMessage.
             if (Config.FlowControl.HasFlag(FlowControls.UserSessionIsEnding) && !Config.FinalizeSessionThreadIsRunning && !FormStatus.Equals("IsClosing"))
             {
-              FormStatus = "IsClosing";
-              Config.FlowControl -= FlowControls.SplashWindowIsShownFlow;
-              if (Config.FlowControl.HasFlag(FlowControls.FinalizeSessionCompleted))
+              if (!Config.FlowControl.HasFlag(FlowControls.FinalizeSessionCompleted))
               {
-                DialogResult = DialogResult.OK;
+                ErrorMessage = GetCloseErrorMessage("SplashWindow-FinalizeSession-Alert-FinalizeSessionFailed", "Failed to finalize the session!");
               }
-              else
-              {
-                ErrorMessage = TextLibrary.GetText("SplashWindow-FinalizeSession-Alert-FinalizeSessionFailed", "Failed to finalize the session!");
-                DialogResult = DialogResult.OK;
-              }
-              Close();
+              CloseWithResult(DialogResult.OK);
             }
             else if (Config.FinalizeSessionThreadHasCompleted && !FormStatus.Equals("IsClosing"))
             {
               // Reached when the finalize thread has completed but UserSessionIsEnding is not set
               // or the finalize thread is still marked running.
-              FormStatus = "IsClosing";
-              Config.FlowControl -= FlowControls.SplashWindowIsShownFlow;
-              DialogResult = DialogResult.Abort;
-              Close();
+              CloseWithResult(DialogResult.Abort);
             }
           }
         }
@@ -271,6 +255,51 @@
         {
           Logger.Error("An Exception occurred!", Exception);
         }
+      }
+    }
+
+    /// <summary>
+    /// Closes the form with the given result: sets FormStatus, clears SplashWindowIsShownFlow in
+    /// Config.FlowControl, sets DialogResult and calls Close, in that order. When a step throws,
+    /// the exception is logged and the earlier FormStatus is restored, so the next tick can decide
+    /// and close again.
+    /// </summary>
+    private void CloseWithResult(DialogResult result)
+    {
+      String PreviousFormStatus = FormStatus;
+      try
+      {
+        // Set before anything else, so that a tick arriving while the close is under way is
+        // stopped by the IsClosing guards and does not start a second one.
+        FormStatus = "IsClosing";
+        // Masking the flag out leaves every other flag alone even when this one is already
+        // cleared, which is the case when an earlier attempt failed after this line.
+        Config.FlowControl &= ~FlowControls.SplashWindowIsShownFlow;
+        DialogResult = result;
+        Close();
+      }
+      catch (Exception Exception)
+      {
+        Logger.Error("An Exception occurred!", Exception);
+        // A disposed form has nothing left to close, so it keeps the IsClosing status.
+        if (!IsDisposed) FormStatus = PreviousFormStatus;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the text shown after the form has closed; when the lookup throws, a warning is
+    /// logged and the default text is returned, because a missing text must not prevent the close.
+    /// </summary>
+    private String GetCloseErrorMessage(String textKey, String defaultText)
+    {
+      try
+      {
+        return TextLibrary.GetText(textKey, defaultText);
+      }
+      catch (Exception Exception)
+      {
+        Logger.Warn("An Exception occurred!", Exception);
+        return defaultText;
       }
     }
 
